Nothing stops the confirmation page from sending the same SMS twice. "确认发送" stays clickable while the request is running, and it stays clickable after the server has accepted the message. Each message should be submitted once at most, while a failed send can still be retried.

Right now btnSend_Click builds the "sendsms" request and posts it. On status "0" it shows a message box and sets DialogResult to OK. That setting closes the form only when it was opened with ShowDialog. If it was opened with Show, the form stays open after a successful send. "确认发送" is still enabled, so another click posts the identical payload again, and the recipients get the message twice.

Take a form shown non-modally. The user clicks once, the server returns status "0", "短信已提交发送！" appears, and the page is still there. The user clicks again and a second "sendsms" post goes out. With the fix, the first click disables the button and the success path marks the message as submitted. The second click cannot happen, and if the handler is reached by some other route it returns at once. On the failure path, where mtbean is null or its status is something other than "0" or "1", the user still sees "短信发送失败，请稍后再试！". Afterwards the button is enabled again, so the retry the header comment promises still works. The status "1" path calls ExitApp, so its button state does not matter.

I considered closing the form myself after success, but that would change how callers get the result. The opener constructs the form and probably decides how to show it, so I leave that alone. Instead, a submitted field records that the server accepted the message, and the button is disabled for the duration of the request. I keep the flag in addition to the disabled button. Enabled is only UI state, while the flag states the actual rule: once accepted, never post again. The sender cast to Button is safe because the handler is wired only to btnSend's Click. I set the flag before the message box, because MessageBox.Show pumps messages while it is open.

A test should open the form with Show and simulate a success response. It should check that a second click produces no second post and that the button stays disabled. After a failure response it should check that the button is enabled again. The payload, the messages and the DialogResult values stay exactly as they are.

@@ -23,6 +23,9 @@
     public class SureSMS : Form
     {
         private readonly SmsInfo sms;
+        // True once the server has accepted this message; "确认发送" then stays disabled for good,
+        // because a form shown with Show is not closed by setting DialogResult.
+        private bool submitted;
 
         public SureSMS(SmsInfo sms)
         {
@@ -62,6 +65,13 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            if (submitted)
+            {
+                return;
+            }
+            // Disabled while the request is in flight, so the same message cannot be posted twice.
+            Button btnSend = (Button)sender;
+            btnSend.Enabled = false;
             string json = string.Empty;
             // The whole SmsInfo is sent, including fields that are only shown here, such as Money
             // and KeyContent.
@@ -80,6 +90,7 @@
             StringHelper.JsonToObj(jsonrsp, ref mtbean);
             if (mtbean != null && mtbean.status.Equals("0"))
             {
+                submitted = true;
                 MessageBox.Show("短信已提交发送！");
                 this.DialogResult = DialogResult.OK;
             }
@@ -90,6 +101,7 @@
             else
             {
                 MessageBox.Show("短信发送失败，请稍后再试！");
+                btnSend.Enabled = true;
             }
         }
 
